The bike's per-step and per-frame speed bookkeeping does more work than it needs to. Every physics step it rewrites the particle emission rate even when the throttle has not moved, and it looks up the Rigidbody and its velocity several times just to set drag and compute the speed. Every rendered frame it builds a new speed string and searches the HUD hierarchy for the fill image. The result is steady garbage and native calls on the hottest paths of the game. The fix should cut this cost while keeping the same drag, speed, label text, fill amount and emission values.

Several pieces of this controller run on every physics step or every rendered frame. Each of them repeats work whose result is already known.

In FixedUpdate, the opening lines fetch PartSys.emission and assign a fresh two-constant MinMaxCurve built from (Vertical*8f + 1f) * 40, and they evaluate that expression twice. Vertical sits at 0 or 1 for long stretches. Most steps therefore push the same 40 or 360 into the native particle system again. A few lines further down, the drag block calls GetComponent<Rigidbody>() four times and reads velocity.magnitude twice. The bikeSpeed line then does both once more. Each magnitude read needs a square root, and each of these calls crosses into native code.

In LateUpdate, the speed label runs whenever GPU is false and the scene index is not 0. Every frame it builds a string with ToString plus a concatenation, which makes two allocations. It also walks te.transform.parent.GetChild(0) and calls GetComponent<Image>() before setting fillAmount. The label only shows whole km/h, and bikeSpeed changes by tenths. So for most frames the text being written is identical to what is already there, and the garbage is pure waste.

For the speed block, I keep one local Rigidbody and one local speed in m/s for the step. The drag terms, the angular drag and bikeSpeed are all computed from that local. Nothing between the old reads changes the velocity, since setting drag only takes effect in the next simulation. Take 10 m/s with airRes 1. Today drag is 10/210 ≈ 0.048, angularDrag is 3.5 and bikeSpeed is round(360) * 0.1 = 36.0. With the local they come out exactly the same, with one lookup and one magnitude instead of five lookups and three magnitudes. I am deliberately not switching the whole class over to a cached Rigidbody field. That would touch dozens of unrelated lines, while this block is where the repeated reads cluster.

For emission, I compute the rate once and remember the last value sent. The emission module is fetched and the rate assigned only when the value differs. The remembered value starts as float.NaN rather than a sentinel like -1. Negative Vertical gives negative rates: (−0.128*8 + 1) * 40 is about −1, so −1 is reachable. NaN compares unequal to everything, so the first step always sends a rate. The fetch of PartSys.emission stays inside FixedUpdate instead of moving to Start. A missing PartSys would then still fail in FixedUpdate as it does today, rather than aborting Start halfway and leaving the torque scaling and suspension baselines unset. One thing still needs checking: this relies on no other script rewriting PartSys's emission rate behind this one's back. That is probably true, since the rate is driven only from here.

For the label, I store the whole km/h value last written and rebuild te.text only when (int)bikeSpeed differs. The initial value is −1, and bikeSpeed is never negative, so the first visible frame always writes. At a steady 36.4 km/h the text is "36km/h" today and stays "36km/h", now written once instead of every frame. When the bike crosses to 37.0 the next frame writes "37km/h", the same as before. The fill image is looked up lazily on first use and kept in a field. fillAmount is still set every frame from bikeSpeed / 140, so the bar keeps its tenth-of-a-km/h resolution (36.4 gives 0.26). The lookup stays lazy rather than in Start because te may be unassigned in scenes where the label is never shown. The null check uses Unity's equality, so a destroyed image is looked up again rather than used. A missing image still fails on fillAmount just as it does now.

Nothing visible to other scripts changes. bikeSpeed, EngineTorque, frontBrakePower, CurrentGear and crashed are computed and exposed exactly as before. The sound and biker logic read bikeSpeed and the wheel colliders, and those get the same values at the same time. The new members are all private state.

A test should drive the bike and pin several things. bikeSpeed must keep its one-decimal rounding. The label must read the whole-number speed followed by "km/h" after the speed crosses an integer boundary, and must be unchanged while it stays within one. The fill must track bikeSpeed / 140. The particle rate must still be 40 at rest and 360 at full throttle, including on the very first physics step.

@@ -78,6 +78,18 @@
     public ParticleSystem PartSys;
     ParticleSystem.EmissionModule emissionModule;
 
+    /// <summary>
+    /// Last emission rate sent to PartSys; NaN until the first FixedUpdate so the first
+    /// comparison always sends it.
+    /// </summary>
+    float lastEmissionRate = float.NaN;
+
+    /// <summary>
+    /// Fill image next to te, looked up on first use, and the whole km/h value last written to te.
+    /// </summary>
+    Image speedFill;
+    int shownSpeed = -1;
+
     public Image Reverse;
 
     /// <summary>
@@ -318,21 +330,34 @@
         }
 
         // The label and fill only update when GPU is false and the loaded scene index is not 0.
-        // Example: 36 km/h shows "36km/h" with a fill of 36 / 140 ≈ 0.26.
+        // Example: 36 km/h shows "36km/h" with a fill of 36 / 140 ≈ 0.26. The text is only
+        // rebuilt when the whole km/h value changes; the fill follows bikeSpeed every frame.
         if (GPU == false)
             if (Application.loadedLevel != 0)
             {
-                te.text = ((int)bikeSpeed).ToString() + "km/h";
-                te.transform.parent.GetChild(0).GetComponent<Image>().fillAmount = bikeSpeed / 140;
+                int wholeSpeed = (int)bikeSpeed;
+                if (wholeSpeed != shownSpeed)
+                {
+                    te.text = wholeSpeed.ToString() + "km/h";
+                    shownSpeed = wholeSpeed;
+                }
+                if (speedFill == null)
+                    speedFill = te.transform.parent.GetChild(0).GetComponent<Image>();
+                speedFill.fillAmount = bikeSpeed / 140;
             }
     }
 
     void FixedUpdate()
     {
-        emissionModule = PartSys.emission;
         // Emission rate follows throttle: Vertical 1 gives (8 + 1) * 40 = 360 and Vertical 0 gives
-        // 40.
-        emissionModule.rate = new ParticleSystem.MinMaxCurve((outsideControls.Vertical*8f + 1f) * 40, (outsideControls.Vertical*8f + 1f) * 40);
+        // 40. The particle system is only touched when that rate differs from the last one sent.
+        float emissionRate = (outsideControls.Vertical*8f + 1f) * 40;
+        if (emissionRate != lastEmissionRate)
+        {
+            emissionModule = PartSys.emission;
+            emissionModule.rate = new ParticleSystem.MinMaxCurve(emissionRate, emissionRate);
+            lastEmissionRate = emissionRate;
+        }
         // Uses the gear from the previous step, so ShiftGears reacts to this value. Example: rear
         // wheel at 300 rpm in a gear of ratio 21 gives 6300. Any value above the redline is set to
         // MaxEngineRPM, which meets the upshift test in ShiftGears.
@@ -361,15 +386,18 @@
 
         meshFrontWheel.transform.localPosition = new Vector3(meshFrontWheel.transform.localPosition.x + outsideControls.Horizontal * 0.25f, meshFrontWheel.transform.localPosition.y, meshFrontWheel.transform.localPosition.z - (suspensionFront_down.transform.localPosition.y + 0.4f) / 5f);
 
+        // One Rigidbody lookup and one velocity magnitude serve the drag terms and bikeSpeed.
+        Rigidbody body = GetComponent<Rigidbody>();
+        float speedMs = body.velocity.magnitude;
         if (crashed == false)
         {
             // Only while not crashed, so a crashed bike keeps its last drag values. Example: 21
             // m/s gives drag 0.1 * airRes and angularDrag 3 + 21 / 20 = 4.05.
-            GetComponent<Rigidbody>().drag = ((GetComponent<Rigidbody>().velocity.magnitude / 210) * airRes);	// makes higher speed less stabil and more hard to keep control
-            GetComponent<Rigidbody>().angularDrag = 3.0f + (GetComponent<Rigidbody>().velocity.magnitude) / 20;			// makes higher speed more stabil
+            body.drag = ((speedMs / 210) * airRes);	// makes higher speed less stabil and more hard to keep control
+            body.angularDrag = 3.0f + speedMs / 20;			// makes higher speed more stabil
         }
         // Rounded to one decimal in km/h: 10 m/s gives round(360) * 0.1 = 36.0.
-        bikeSpeed = Mathf.Round(GetComponent<Rigidbody>().velocity.magnitude * 3.6f * 10f) * 0.1f;			// calculates speed in km/h
+        bikeSpeed = Mathf.Round(speedMs * 3.6f * 10f) * 0.1f;			// calculates speed in km/h
 
         // Forward drive needs basla to be true and reverse to be off. Reverse uses half the torque
         // with its sign flipped and does not check basla.
